A sleeping character leaves the sleeping state at the first check that finds it awake, so the lights and background music come back abruptly, and even a momentary wake ends the sleep scene. We want to be able to choose, when setting up the sleeping state, how many seconds it lingers after waking before it moves to tired, hungry or idle. Falling asleep again in that time should keep the character in the scene and start the wait over. A pending request for an immediate state change should not have to wait. Existing setups must behave exactly as they do now.

Today `reason` has three branches, and each one first asks whether `IsSleeping` is false. As soon as it is, one branch matches: tired, then starving, then idle as the fallback. Nothing in that chain knows how long the character has been awake, so a single check that finds it awake is enough to leave. The summary at the top says that leaving restores the lights and the background music, so a wake of any length brings the whole scene back up.

The cause is that the state has no notion of time. `update` receives a `deltaTime` but its body is empty, and that is the natural place to measure how long the character has been awake. I want one counter that grows while the character is awake and returns to zero while it sleeps, and one duration to compare it with. `begin` also has to zero the counter, because the same state object is probably reused between sleeps and would otherwise carry the previous wake into the next one.

The duration belongs in the constructor, since it is a setup choice that does not change while the character sleeps. `ModelEventHandler` creates the state with no arguments, so that form has to keep working and has to mean no delay. I prefer a real parameterless constructor that forwards zero over one optional parameter: generic or reflective creation would need the genuine parameterless form, and keeping it costs two braces. The base state name stays "Sleeping.Sleeping" either way.

I considered putting the wait into the leaving code, by delaying only the lights and music there. That would be worse: the machine would already be in the next state while the room was still dark, and a character that dozed off again would have to re-enter sleep from outside. Holding the transition itself keeps everything that happens on exit together, just later. It also means the next state is picked when the wait ends, so a character that stops being tired during the wait does not go to `TiredState` on stale information.

Take a delay of 0.5 and frames of 0.25 seconds, with `reason` running before `update`, which is probably the machine's order. The character wakes and is not tired or starving. Under the present lines the first check goes straight to `IdleState`. Under the new ones the first check sees 0 and stays, the second sees 0.25 and stays, and the third sees 0.5 and goes to `IdleState`. If the character is asleep again at the second frame, the counter returns to 0 and a later wake gets the full half second.

With the default of 0 the comparison is 0 against 0, and because it is "at least", the first check that finds the character awake leaves immediately, just as now. A negative duration behaves the same way, so it needs no special guard. The order of tired, starving and idle is unchanged; the shared sleeping test simply moves in front of them, where the wait can sit beside it.

`SetStateImmediatly` needs a decision. It is a one-shot request that `begin` clears, so if it is set while this state is active, someone wants the next change to snap. Making that sit through a delay would contradict it, so a pending request counts as the wait being over. It does not wake anybody: while `IsSleeping` is true the state still stays put. The comment in `begin` mentions only `end` as a reader of the flag, so it has to include `reason` as well, and the summary has to mention the wait.

Tests should pin down that the parameterless form leaves at the first awake check, that a positive delay holds until the awake time reaches it, and that sleeping again restarts it. They should also cover an immediate request ending the wait early, and a second entry starting from zero. Whoever wants the effect still has to pass a duration where the state is created; until then nothing in the game changes.

@@ -1,8 +1,8 @@
 /*
  * Animator state for a sleeping character. On entry it dims the lights and sets animator flags,
  * either snapping straight into sleep or playing the transition with sleep music. On exit it
- * restores the lights and background music. Once the character wakes it moves to tired, hungry or
- * idle, checked in that order.
+ * restores the lights and background music. Once the character wakes, and has stayed awake for the
+ * optional wake delay, it moves to tired, hungry or idle, checked in that order.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -17,34 +17,72 @@
 	private int _sleepingParam;
 	private int _immediateSleepParam;
 	
-	public SleepingState() : base("Sleeping.Sleeping")
+	// Seconds to linger in this state after the character wakes. Zero leaves at once.
+	private readonly float _wakeDelay;
+	// Seconds the character has been awake while this state is still active.
+	private float _awakeTime;
+	
+	public SleepingState() : this(0f)
 	{
+	}
+	
+	/// <summary>
+	/// Creates the state with a wake delay: the seconds the character has to stay awake before the
+	/// state moves on.
+	/// </summary>
+	public SleepingState(float wakeDelay) : base("Sleeping.Sleeping")
+	{
+		_wakeDelay = wakeDelay;
 		_sleepingParam = Animator.StringToHash("SleepingBool");
 		_immediateSleepParam = Animator.StringToHash("ImmediateSleepBool");
 	}
 	
 	public override void reason()
 	{
-		if (!GameModule.CurrentCharacter.IsSleeping && GameModule.CurrentCharacter.IsTired)
+		if (GameModule.CurrentCharacter.IsSleeping || !IsWakeDelayOver())
+		{
+			return;
+		}
+		
+		if (GameModule.CurrentCharacter.IsTired)
 		{
 			_machine.changeState<TiredState>();
 		}
-		else if (!GameModule.CurrentCharacter.IsSleeping && GameModule.CurrentCharacter.IsStarving)
+		else if (GameModule.CurrentCharacter.IsStarving)
 		{
 			_machine.changeState<HungryState>();
 		}
-		else if (!GameModule.CurrentCharacter.IsSleeping)
+		else
 		{
 			_machine.changeState<IdleState>();
 		}
 	}
 	
-	public override void update(float deltaTime, AnimatorStateInfo stateInfo) {}
+	public override void update(float deltaTime, AnimatorStateInfo stateInfo)
+	{
+		// Falling asleep again during the wake delay starts it over.
+		if (GameModule.CurrentCharacter.IsSleeping)
+		{
+			_awakeTime = 0f;
+		}
+		else
+		{
+			_awakeTime += deltaTime;
+		}
+	}
+	
+	// A pending immediate request skips whatever is left of the delay.
+	private bool IsWakeDelayOver()
+	{
+		return _context.SetStateImmediatly || _awakeTime >= _wakeDelay;
+	}
 	
 	public override void begin()
 	{
-		// SetStateImmediatly is a one-shot request. begin clears it, so end sees it only if it is
-		// set again before leaving.
+		_awakeTime = 0f;
+		
+		// SetStateImmediatly is a one-shot request. begin clears it, so reason and end see it only
+		// if it is set again before leaving.
 		if (_context.SetStateImmediatly)
 		{
 			_context.TurnOffLightsImmediatly();
